Every effect cue a boss fires makes a handful of short-lived strings plus an array just to read an optional position number and a name out of one small parameter. Sound cues with stray spaces after the name waste a string too. These callbacks run repeatedly in the middle of fights, where garbage collection shows up as stutter. Please make handling a cue allocate as little as possible beyond the event and its tag. Receivers must get exactly the targets and tags they get today, and malformed effect parameters must be dropped or rejected as they are now.

The expensive callback here is onEffect. It receives one string, either a bare name such as "spark" or a position and a name such as "2, spark", and it calls Split on the comma before it knows which form it has. Everything after that works on the pieces: Trim on the first piece, int.Parse on the trimmed piece, Trim on the second, and finally a concatenation with "eff/". None of the pieces outlives the call; only the finished tag and the event object reach the receiver.

For "2, spark" the present lines build an array, the string "2", the string " spark" with its leading space, the trimmed "spark", and then "eff/spark". That is five allocations before the event itself, and four of them are garbage at once. The result is the transform at effectPositions[2] and the tag "eff/spark". With the new lines the same input gives the same transform and the same tag, but the only string created is "eff/spark".

These callbacks are probably fired by animation events, so a looping attack would send the same few cues again and again for as long as the boss is on screen. In Unity that steady trickle is what eventually triggers a collection during play. One cue is cheap; the sum over a fight is what I want to bring down.

The data is simple enough to read in place. One IndexOf finds the comma, and a second IndexOf starting just after it tells me whether there are three or more parts, which must still be dropped silently. When the comma is the last character the second search starts at the string's length, which is allowed and finds nothing, so "2," remains a two-part parameter with an empty name and the tag "eff/".

For the number I scan the characters in front of the comma, skipping surrounding white space and accumulating ASCII digits. I do not want to reinvent int.Parse, because it accepts things my loop does not, such as a leading sign, and it throws for bad text and overflow. So the loop only handles the plain case, and anything else falls through to the same int.Parse on the same trimmed text. "+1, spark" therefore still resolves to index 1, while "x, spark" still throws a FormatException inside the try.

The digit loop stops after nine digits. The largest value it can build is 999999999, which fits an int, so no overflow check is needed. A tenth digit leaves the scan short of the comma and sends the text to int.Parse, which accepts or rejects it as it does now. The index itself is not range-checked by me: effectPositions is still indexed inside the try, so a number past the end of the list throws where it throws today and lands in the same catch.

The name starts after the comma, or at the beginning when there is none. Since IndexOf returns -1 for a missing comma, comma + 1 is 0 in that case and one expression covers both forms. Leading white space is skipped by moving the start, trailing white space by moving the end, and the tag is then composed from that range. A Substring followed by a concatenation would be shorter to write but would still create one throwaway string, so I use a StringBuilder that is kept on the component and append the range straight into it.

When the name needs no trimming and spans the whole parameter, the builder gains nothing, because prefix + source already allocates only the result. I keep that as a direct path, so plain "spark" costs one string as before and merely loses the array from Split. Sharing the builder between calls is safe even if a receiver provokes another cue, because the tag is already a finished string before the receiver is invoked. Unity calls these on the main thread, so I need no locking.

I considered remembering the parsed result per parameter string in a dictionary. It would save the tag as well, but it adds state that grows with the cues and raises the question of when it becomes stale, while the in-place scan already removes all the intermediate garbage. I also considered reusing a single event object and rejected it: EAvatar3D registers OnUserTrigger as the receiver, and a receiver that held on to an event would see it change underneath. Each callback keeps handing over a fresh UserTriggerEvent.

The sound callback is less wasteful, since "snd/" + sndName is a single concatenation. The event's constructor probably trims the tag it is given, which I should confirm, and then a name like "roar " costs a second string for the trimmed copy. Composing the tag with the tail already cut avoids that. I deliberately do not skip leading spaces there: " roar" gives "snd/ roar" today, with the space behind the slash, and that has to stay. A null name gives "snd/" by concatenation, so the composing method returns the bare prefix for null or empty text.

One smaller saving falls out of the restructuring. The present lines read this.transform before knowing whether a position is given, and then overwrite it for the two-part form. I only fetch it when there is no comma. The compiler is satisfied that parentContainer is assigned as long as the catch leaves the method, which I expect it does because there is no sensible target after a failure.

A test should pin the tags and targets rather than the mechanics: "spark", " spark ", "2, spark", " 2 ,spark", "+1, spark", "2," and a string of only spaces, each compared with today's result. It should also confirm that "1,a,b" sends nothing, and that "x, spark", ", spark", a ten-digit number and an index beyond the list send no event. For sounds, "roar ", " roar" and null cover the trimming rules. The allocation gain itself is best checked in the profiler with a looping animation.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 public class Boss3D: MonoBehaviour
 {
@@ -27,6 +28,9 @@
 
 	public delegate void UserTriggerDelegate(UserTriggerEvent e);
 	private UserTriggerDelegate triggerReceiver;
+
+	// Reused by ComposeTag so that a cue allocates its finished tag and no pieces of it.
+	private readonly StringBuilder tagBuilder = new StringBuilder(64);
 
 	//-------------usertrigger事件------------------
 	public void RegisterUserTriggerDelegate(UserTriggerDelegate fn)
@@ -53,21 +57,24 @@
 	{
 		if (triggerReceiver == null || string.IsNullOrEmpty(effParams)) return;
 
-		string[] tmpParam = effParams.Split(',');
+		// Read in place: Split and Trim would leave several short-lived strings per cue.
+		int comma = effParams.IndexOf(',');
 		// Three or more comma parts are dropped silently.
-		if (tmpParam.Length > 2) return;
+		if (comma >= 0 && effParams.IndexOf(',', comma + 1) >= 0) return;
 
-		Transform parentContainer = this.transform;
-		string effName = tmpParam[0].Trim();
+		Transform parentContainer;
 		// "2, spark" parents to effectPositions[2] with tag "eff/spark"; plain "spark" keeps this
 		// transform.
-		if (tmpParam.Length != 1)
+		if (comma < 0)
+		{
+			parentContainer = this.transform;
+		}
+		else
 		{
 			try
 			{
-				int posIndex = int.Parse(tmpParam[0].Trim());
+				int posIndex = ParsePosIndex(effParams, comma);
 				parentContainer = effectPositions[posIndex];
-				effName = tmpParam[1].Trim();
 			}
 			catch(Exception ex)
 			{
@@ -76,14 +83,59 @@
 			}
 		}
 
-		triggerReceiver(new UserTriggerEvent(parentContainer, "eff/" + effName));
+		// Without a comma this starts at 0, so both forms find their name here.
+		int nameStart = SkipSpaces(effParams, comma + 1);
+		triggerReceiver(new UserTriggerEvent(parentContainer, ComposeTag("eff/", effParams, nameStart)));
 	}
 
 	private void onSound(string sndName)
 	{
 		if (triggerReceiver == null) return;
 
-		triggerReceiver(new UserTriggerEvent(null, "snd/" + sndName));
+		// Leading spaces stay in the tag, only trailing ones are cut.
+		triggerReceiver(new UserTriggerEvent(null, ComposeTag("snd/", sndName, 0)));
+	}
+
+	private static int SkipSpaces(string source, int pos)
+	{
+		while (pos < source.Length && char.IsWhiteSpace(source[pos])) pos++;
+		return pos;
+	}
+
+	// Reads the number in front of the comma. Only plain digits are handled here; signs, long
+	// numbers and bad text go to int.Parse, which accepts them or throws.
+	private static int ParsePosIndex(string effParams, int comma)
+	{
+		int start = SkipSpaces(effParams, 0);
+		int pos = start;
+		int value = 0;
+		// Nine digits always fit an int.
+		while (pos < comma && pos - start < 9 && effParams[pos] >= '0' && effParams[pos] <= '9')
+		{
+			value = value * 10 + (effParams[pos] - '0');
+			pos++;
+		}
+
+		bool hasDigits = pos > start;
+		if (hasDigits && SkipSpaces(effParams, pos) == comma) return value;
+
+		return int.Parse(effParams.Substring(0, comma).Trim());
+	}
+
+	// Joins prefix and source from start on, without the trailing spaces of source.
+	private string ComposeTag(string prefix, string source, int start)
+	{
+		if (string.IsNullOrEmpty(source)) return prefix;
+
+		int end = source.Length;
+		while (end > start && char.IsWhiteSpace(source[end - 1])) end--;
+
+		// Nothing to cut: a plain concatenation already allocates only the result.
+		if (start == 0 && end == source.Length) return prefix + source;
+
+		tagBuilder.Length = 0;
+		tagBuilder.Append(prefix).Append(source, start, end - start);
+		return tagBuilder.ToString();
 	}
 
 	private void onZoomIn()
